The level-up popup can lead the player through more than one stage, but nothing on it says so. Every press of the continue button looks the same, whether it brings up more unlocks or closes the panel.

Let the popup show which stage the player is on and how many this level-up has, and let the button read differently on the final stage. The position should stay hidden when there is only one stage. Wording must be adjustable in the inspector, and popups that are not set up for this must look and behave exactly as today.

The panel works as a small wizard. As its opening comment says, it queues one stage per non-empty group, Continue takes stages off that queue one at a time, and once the queue is empty the panel fades out and closes. All of that is internal state. Nothing in the serialized fields next to the reward formats gives the player a view of it, so the queue's length never reaches the screen.

The gap matters because one button does two jobs. On a level that unlocks both a feature and a building, the first press swaps the content and the second closes the popup. On a level that unlocks only a building, the first press already closes it. The player cannot tell these cases apart beforehand, and someone who taps quickly to dismiss the popup may be surprised by a second page, or may expect one that never comes.

I need two numbers: how many stages this level-up has, and which one is showing. The queue gives only what is left, so the total has to be recorded before anything is dequeued. The natural moment is the end of the code that fills the queue, right after the buildings and productions stage is enqueued. There `_remainingStages.Count` is exactly the total, so I store it in `_totalStageCount`.

The current position then needs no counter of its own. By the time Continue calls `SetupGroups(stage)`, the shown stage has left the queue, so the total minus the remaining count is its position counted from one. I prefer that to a second field incremented on each press, because a separate counter would have to be reset and kept in step with the queue, while the subtraction cannot drift from it.

Take a level with one feature unlock and one building unlock. Today the player sees the feature group, then the building group, with the same button both times. With the new lines the total is 2. After the first dequeue one stage remains, so the label reads "1/2" and the button "Continue". After the second none remain, so they read "2/2" and "Close", and the next press closes the panel as the button promises.

Now take a level with only a building unlock. The total is 1, and "1/1" would be noise, so I switch the progress label off whenever the total is not above one. The button is still useful there: nothing remains after the only stage is taken, so it reads "Close" straight away. That is the case where today's identical button misleads the most.

I split the work between two moments on purpose. Whether the label is visible depends only on the total, so that is settled once, when the stages are queued. The text depends on the stage, so it is refreshed each time a stage is shown. The split also covers a level-up with no stages at all. Continue goes directly to closing in that case and never refreshes the text, but the label has already been hidden, so an old "2/2" from an earlier level-up does not hang around during the fade.

The refresh goes directly after `SetupGroups(stage)` and before the check on `triggerRestart`. The new group, the position and the button wording therefore all change in the same call, ahead of the animation that covers the swap. It also runs on the first stage, where no restart is requested. Had I placed it inside the restart branch, the opening stage would keep whatever text the labels last held.

Both labels are optional references, and that is what keeps existing popups unchanged. A prefab that has never had them assigned carries null, so each use is guarded and nothing is drawn or altered. Assigning only one also works, since the checks are independent. I considered finding the text component under the button automatically, but that would overwrite wording on every popup without anyone asking for it.

The wording lives in serialized strings with defaults, in the same way as `_rewardItemAmountFormat`. The position uses a format with two placeholders, the current stage and the total, so a designer can write "Page {0} of {1}" without touching code. One consequence to know about: once the button label is assigned, its text comes from these fields and not from what is typed on the label itself. I say so in the comment on that field.

Nothing public changes. UIFXManager obtains the `PanelViewIdentifier.LEVEL_UP` panel as a `LevelUpPanel`, and that keeps working because every new member is private. Stage order, the conditions for queuing a stage and the restart animation are also outside what I touch. The opening comment describes the whole flow, though, so it gets a sentence about the progress display to remain a faithful summary.

A test should drive a two-stage level and check "1/2" with "Continue", then "2/2" with "Close". It should also check that a single-stage level hides the position and shows "Close" at once, and that a two-stage level followed by an empty one leaves the position hidden. Showing a second level-up while the first is only half read is worth pinning too, since the total has to come from the newly filled queue. Last, a panel with neither label assigned should go through its stages without errors.

@@ -5,6 +5,8 @@
  * group. Continue takes stages off that queue one at a time, fills the matching group from reused
  * pooled items and shows only that group. Each press of the continue button advances a stage; once
  * the queue is empty the panel fades out and closes by walking back through the panel manager.
+ * If the optional progress labels are assigned, each stage also shows its position among the
+ * stages of this level-up, and the continue button reads differently on the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +88,28 @@
 		[SerializeField]
 		private string _rewardItemAmountFormat = "{0}";
 
+		[Space()]
+		[Header("Stage Progress (optional)")]
+		[SerializeField]
+		private TextMeshProUGUI _stageProgressLabel;
+
+		/// <summary>
+		/// When assigned, its text is always taken from _continueText or _lastStageText, not from
+		/// what is typed on the label itself.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI _continueButtonLabel;
+
+		// {0} is the stage being shown, {1} the number of stages in this level-up.
+		[SerializeField]
+		private string _stageProgressFormat = "{0}/{1}";
+
+		[SerializeField]
+		private string _continueText = "Continue";
+
+		[SerializeField]
+		private string _lastStageText = "Close";
+
 		// Non-serialized fields
 		private List<ProgressionUIItem> _cachedFeatureUnlockItems;
 
@@ -118,6 +142,12 @@
 		/// ShowLevelUpInfo must run before Continue can be called.
 		/// </summary>
 		private Queue<LevelUpPanelStageIdentifier> _remainingStages;
+
+		/// <summary>
+		/// Number of stages queued for the current level-up, recorded before any is taken off the
+		/// queue.
+		/// </summary>
+		private int _totalStageCount;
 
 		// Methods
 
@@ -236,6 +266,9 @@
 			{
 				_remainingStages.Enqueue(LevelUpPanelStageIdentifier.BUILDINGS_AND_PRODUCTIONS);
 			}
+
+			_totalStageCount = _remainingStages.Count;
+			SetupStageProgressVisibility();
 		}
 
 		/// <summary>
@@ -615,6 +648,40 @@
 		}
 
 		/// <summary>
+		/// A position is only worth showing when there is more than one stage. This is decided as
+		/// soon as the stages are queued, so a level-up without stages hides old text as well.
+		/// </summary>
+		private void SetupStageProgressVisibility()
+		{
+			if (_stageProgressLabel != null)
+			{
+				_stageProgressLabel.gameObject.SetGameObjectActive(_totalStageCount > 1);
+			}
+		}
+
+		/// <summary>
+		/// Updates the position text and the button text for the stage just dequeued.
+		/// </summary>
+		private void UpdateStageProgress()
+		{
+			int remainingCount = _remainingStages.Count;
+
+			if (_stageProgressLabel != null)
+			{
+				// The shown stage has already left the queue, so the difference is its position
+				// counted from one.
+				int currentStage = _totalStageCount - remainingCount;
+				UIUtils.SetText(_stageProgressLabel, string.Format(_stageProgressFormat, currentStage, _totalStageCount));
+			}
+
+			if (_continueButtonLabel != null)
+			{
+				// With nothing left in the queue, the next press closes the panel.
+				UIUtils.SetText(_continueButtonLabel, (remainingCount > 0) ? _continueText : _lastStageText);
+			}
+		}
+
+		/// <summary>
 		/// Shows the next queued stage, or starts closing when none remain.
 		/// </summary>
 		private void Continue(bool triggerRestart)
@@ -638,6 +705,9 @@
 
 				// Make sure the correct sub stage group is visible
 				SetupGroups(stage);
+
+				// Runs for the first stage too, so the labels never keep text from an earlier level-up
+				UpdateStageProgress();
 
 				// If desired, trigger the UI animation that will swap contents
 				if (triggerRestart)
